The HUD tests leave two paths without any check. The combo counter is only tested above nine, so nobody checks that a single-digit combo shows just the units digit with no tens sprite. The how-to slides are only followed by a main-title exit, so nobody checks that the game stays paused while the slides are up, or that continuing after them resumes the fight. Both are easy places for the HUD to go wrong. The jab input is also written out by hand wherever it is needed. Add the missing cases so both paths are covered.

The combo test sets `Gui.ComboCount` to 11 and waits until the computer is not guarding. It lands a jab and checks that `comboCounter10` shows frame 1 and `comboCounter` shows frame 2, which is 12. Its summary says "From ten on, the tens digit shows too". That implies that below ten the tens sprite should not exist, but no test checks this. A HUD that always spawns the tens sprite, or shows a stray 0 in front of a single digit, would pass every test here.

The how-to test pauses, opens the slides and steps through all six by touching where `continueButton` was. It then checks that the pause menu is back, with `continueButton`, `semi` and `Time.timeScale == 0`. After that it taps `maintitleButton` and checks the menu load. The other way out of that restored menu is continue, and no test takes it. So nothing shows that a pause menu rebuilt after the slides can still resume the fight. Nothing checks either that game time stays frozen while a slide is up, as opposed to while the plain menu is up, which the pause test already covers with its 2 s wait.

Both gaps call for new facts and not for edits to the old ones. The existing assertions stay word for word. The how-to test keeps its per-step check that exactly one `howTo` slide exists at a time. I don't fold the continue path into it, because that test already ends by loading the menu and can't also resume the fight.

The jab is written as the same three-step `Run` string in the bar test and the combo test, and the new combo case needs it a third time. I'll give it a small static helper, `Jab(Player p)`, next to `Go` and `Frame`, and call it from all three places. It runs exactly the same string, so the two existing tests send the same input as before. The only difference is that the sequence lives in one place.

The single-digit case mirrors the two-digit one. `Fight()` waits for the bell, `Gui.ComboCount` is set to 3, and the test waits for `!Box.pl2GuardState` so the jab lands and is not blocked. With the present lines, nothing at all is asserted for this input. With the new lines, 3 plus the landed jab gives 4. The test expects `Frame("comboCounter")` to be 4, `Go("comboCounter10")` to be null, and `Gui.ComboCount` to be 4. The last check ties the sprite to the counter it is meant to show, the same way the two-digit test ties frame 1 and frame 2 to 12. I start at 3 and not at 9. A start of 9 would reach exactly 10, which is the boundary the summary already describes as two digits, and it would mix up the two cases.

The continue-after-slides case reuses the how-to test's setup. It pauses, reads `Player.ScreenPoint("continueButton")` while the button still exists, and taps `howtoButton`. The comment in the old test explains why the point must be read first: the slides hide the button. After the first slide is up, the test records `Time.time`, waits 2 s and checks that the time is unchanged. This is the same check the pause test makes, now with a slide on screen. The test then touches six times at that point and lifts. It asserts what the old test asserts: `continueButton` is back and `Time.timeScale` is 0. It also asserts `!Box.gameStart`, which the pause test already shows is true of the menu. Then it taps `continueButton`.

After continue, I make the same checks the pause test makes after its own continue. `Time.timeScale` must be 1, `Box.gameStart` true, and `continueButton` and `semi` gone. The HUD must be back at y 0, and one `FightSetup.ComputerHits` must take the left health bar from full to 0.98. Using the same numbers as the plain pause path is deliberate. The two routes back into the fight should end in the same state, and any difference would show up as a failed equality and not as an ambiguous result.

One edge matters in that loop. The sixth touch lands on the spot where `continueButton` reappears. The old test notes that this tap does not press the button, and it relies on that by asserting `Time.timeScale == 0` right after the loop. The new case relies on the same thing, and it confirms it with its `!Box.gameStart` check before the real `tap continueButton`. If the last slide's touch ever started leaking through and pressing continue, the new test would fail at that assertion, and the old one already would too.

The new lines need nothing outside what the file already calls: `Player.Run`, `Player.ScreenPoint`, `FightSetup.Until`, `FightSetup.ComputerHits`, `Go`, `Frame` and the `Gui` and `Box` accessors, together with Unity's `Time` and `Vector2`. No imports change. The new facts go after the tests they mirror. The single-digit case follows the two-digit one, and the continue path goes at the end, after the how-to test. Each keeps the file's tab indentation, summary comments and comment style.

A reviewer should look for three things. The helper's string must match the old literal exactly. The single-digit test must prove that the tens sprite is absent and not just that the units frame is right. The continue test must pin both the frozen clock under a slide and the full resumed state afterwards.

@@ -15,6 +15,8 @@
 	static gui_box Gui { get { return Camera.main.GetComponent<gui_box>(); } }
 	static GameObject Go(string name) { return GameObject.Find(name); }
 	static int Frame(string name) { return Go(name).GetComponent<Animation2D>().CurrentFrame; }
+	/// <summary>Throws the left jab: the 2 key, then MexLHand to JapHead and back to MexTarget.</summary>
+	static void Jab(Player p) { p.Run("tap 2\nreach MexLHand JapHead\nreach MexLHand MexTarget"); }
 
 	Player Fight()
 	{
@@ -33,7 +35,7 @@
 		Assert.Equal(20, Gui.guiAll.transform.position.y, 3);
 		FightSetup.Until(p, () => Box.gameStart && Box.pl2GuardState);
 		Assert.Equal(0, Gui.guiAll.transform.position.y, 3);
-		p.Run("tap 2\nreach MexLHand JapHead\nreach MexLHand MexTarget");
+		Jab(p);
 		// A jab into the guard moves the right guard counter to frame 3 and still adds 0.055 to
 		// the left special bar.
 		Assert.Equal(3, Frame("GuardCountRight"));
@@ -58,13 +60,28 @@
 		Player p = Fight();
 		Gui.ComboCount = 11;
 		FightSetup.Until(p, () => !Box.pl2GuardState);
-		p.Run("tap 2\nreach MexLHand JapHead\nreach MexLHand MexTarget");
+		Jab(p);
 		// ComboCount 11 plus the landed jab makes 12: the tens sprite shows frame 1 and the units
 		// sprite frame 2.
 		Assert.Equal(new[] { 1, 2 }, new[] { Frame("comboCounter10"), Frame("comboCounter") });
 		FightSetup.ComputerHits(p);
 		Assert.Equal(0, Gui.ComboCount);
 		Assert.Null(Go("combo_o"));
+	}
+
+	/// <summary>Below ten, only the units digit shows and the tens sprite is absent.</summary>
+	[Fact]
+	public void ComboUnderTenShowsOnlyTheUnitsDigit()
+	{
+		Player p = Fight();
+		Gui.ComboCount = 3;
+		FightSetup.Until(p, () => !Box.pl2GuardState);
+		Jab(p);
+		// ComboCount 3 plus the landed jab makes 4: the units sprite shows frame 4 and there is
+		// no tens sprite.
+		Assert.Equal(4, Gui.ComboCount);
+		Assert.Equal(4, Frame("comboCounter"));
+		Assert.Null(Go("comboCounter10"));
 	}
 
 	[Fact]
@@ -106,4 +123,25 @@
 		// Loading the menu brings timeScale back to 1 from the paused 0.
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	/// <summary>The slides keep the game paused, and continue from the menu after them resumes it.</summary>
+	[Fact]
+	public void ContinueAfterTheHowToSlidesResumesTheFight()
+	{
+		Player p = Fight();
+		p.Run("tap pause");
+		Vector2 c = Player.ScreenPoint("continueButton"); // the last slide's tap lands there and does not press it
+		p.Run("tap howtoButton");
+		float t = Time.time;
+		p.Run("wait 2");
+		// With a slide up, timeScale is still 0 and Time.time does not advance.
+		Assert.Equal(t, Time.time);
+		for (int i = 0; i < 6; i++) p.Run("touch " + (int)c.x + " " + (int)c.y + "\nlift");
+		Assert.True(Go("continueButton") && Time.timeScale == 0 && !Box.gameStart);
+		p.Run("tap continueButton");
+		Assert.True(Time.timeScale == 1 && Box.gameStart && !Go("continueButton") && !Go("semi"));
+		Assert.Equal(0, Gui.guiAll.transform.position.y, 3);
+		FightSetup.ComputerHits(p);
+		Assert.Equal(0.98f, Gui.HpBarLeft.localScale.x, 3);
+	}
 }
